Right-clicking a cell that a multi-cell block only covers, rather than the cell where the block starts, does nothing. The block stays, the map keeps its footprint and no cost is given back. Players have to find the block's origin cell to remove it. A right click on any cell of a block should remove the whole block and refund its cost, the same as clicking its origin.

Today `DestructBlock` calls `gridContainer.ClearBlocks` on the clicked cell and then reads that cell's type. Block objects are parented to their origin cell, so clearing a covered cell finds nothing to destroy. The cell's type is -1, so the `previousType > 0` branch is skipped and `RemoveFromCityMap` never runs. The -1 goes back to `AddRemoveBlock`, and its refund only happens for types above 0. The root cause is that a -1 cell does not record where its block starts. Removal therefore only works from the origin cell.

I want to trace a covered cell back to its origin before anything is cleared. `AddToCityMap` writes the type at (x, z) and -1 over the rest of the `width` by `height` footprint toward higher indices. So the origin of a covered cell (x, z) must lie at some i ≤ x and j ≤ z. It must also hold a positive type whose prefab satisfies i + width > x and j + height > z. I scan downward from the clicked cell and take the first origin that covers it. `CanBlockFit` rejects any footprint that touches a non-zero cell, so in a map built by clicking at most one origin can cover a given cell. The first match is the right one.

Once the origin is found, I point `xPos`, `yPos` and `parentCell` at it, using `gridContainer.GetCell(...).transform` as `ConstructMap` already does. The existing path then clears the block object, empties the whole footprint through `RemoveFromCityMap`, and returns the real type. That makes the refund in `AddRemoveBlock` apply without touching it. This is simpler than storing origin coordinates in every covered cell. That alternative would change `CityMap` and the saved map format, which loading probably depends on. `ClearBlocks` has to move after the index lookup so that it runs on the origin cell. On a covered cell it never destroyed anything anyway, so this order change is harmless.

Edge cases: a -1 cell with no covering origin, which only a malformed loaded map could produce, keeps today's behaviour. Nothing is cleared on the map and -1 is returned with no refund. Empty cells and origin cells take exactly the path they take now. The scan is at most grid-sized and runs once per right click, limited by `deployDelay`. The comments on `DestructBlock` and on its return value in `AddRemoveBlock` no longer hold, so both need updating. A test should place a 2×2 block and right-click its far corner. It should then check that all four cells are 0, the block object is gone and `TotalCost` drops by the block's cost.

Example: take a 2×2 block of type 2 with its origin at (3,4), so (4,4), (3,5) and (4,5) hold -1. Right-clicking (4,5) today returns -1, leaves the block and map intact, and refunds nothing. With the change, the scan reaches (3,4). There 3+2 > 4 and 4+2 > 5, so the block under (3,4) is destroyed and all four cells become 0. The call returns 2 and the cost of type 2 is refunded. Right-clicking (3,4) directly gives the same result as before.

@@ -142,7 +142,8 @@
         }
         else if (Input.GetMouseButton(1))
         {
-            // Returns the type stored at this cell: 0 empty, -1 covered, otherwise the block type.
+            // Returns the removed block's type: 0 empty, -1 for a covered cell whose origin can't be
+            // traced, otherwise the block type, also when a covered cell of the block was clicked.
             int typeBeforeDeletion = DestructBlock(parentCell);
 
             // give back the cost of any removed block, type 1 included
@@ -231,21 +232,29 @@
     }
 
     /// <summary>
-    /// Destruct the first block in this parentCell
+    /// Destruct the block in this parentCell, or the block covering it
     /// </summary>
     /// <returns>the type that was destroyed</returns>
     /// <param name="parentCell">Parent cell.</param>
     private int DestructBlock(Transform parentCell)
     {
+        int xPos = parentCell.GetComponent<GridProperties>().xIndex;
+        int yPos = parentCell.GetComponent<GridProperties>().zIndex;
+
+        // A covered cell (-1) is traced back to its block's origin cell, which holds the block.
+        int originX, originZ;
+        if (cityMap.map[xPos][yPos].type == -1 && FindOriginCell(xPos, yPos, out originX, out originZ))
+        {
+            xPos = originX;
+            yPos = originZ;
+            parentCell = gridContainer.GetCell(xPos, yPos).transform;
+        }
+
         // Only children named Block are removed; the cell itself stays.
         gridContainer.ClearBlocks(parentCell.gameObject);
 
-        int xPos = parentCell.GetComponent<GridProperties>().xIndex;
-        int yPos = parentCell.GetComponent<GridProperties>().zIndex;
-
         int previousType = cityMap.map[xPos][yPos].type;
-        // A covered cell (-1) leaves the map unchanged, and its block, parented to the origin
-        // cell, is not removed.
+        // A covered cell without a traceable origin stays -1 and leaves the map unchanged.
         if(previousType > 0)
         {
             BlockProperties blockProps = pilonPrefabs[previousType-1].GetComponent<BlockProperties>();
@@ -253,6 +262,34 @@
         }
 
         return previousType;
+    }
+
+    /// <summary>
+    /// Finds the origin cell of the block whose footprint covers the given cell
+    /// </summary>
+    /// <returns><c>true</c>, if an origin covering the cell was found.</returns>
+    private bool FindOriginCell(int xPos, int yPos, out int originX, out int originZ)
+    {
+        for (int i = xPos; i >= 0; i--)
+        {
+            for (int j = yPos; j >= 0; j--)
+            {
+                int type = cityMap.map[i][j].type;
+                if (type <= 0)
+                    continue;
+
+                BlockProperties blockProps = pilonPrefabs[type - 1].GetComponent<BlockProperties>();
+                if (i + blockProps.width > xPos && j + blockProps.height > yPos)
+                {
+                    originX = i;
+                    originZ = j;
+                    return true;
+                }
+            }
+        }
+        originX = xPos;
+        originZ = yPos;
+        return false;
     }
 
     /// <summary>
